ShooterEnemy gives no way to see why it behaves as it does. When one stands still, chases instead of firing, backs off, or shoots cones that seem to miss, nothing in the console tells whether it lacked a target, was out of range, had no line of sight, or was inside the back-off radius. It also shows nothing about where each cone was aimed.

Add an opt-in diagnostic mode, an inspector toggle that is off by default. When it is on, the enemy should report its behaviour changes, each volley and each cone's aim, and when its AI stops. When it is off, behaviour and cost should stay as they are today.

The `AI` coroutine decides every fixed step between several behaviours. If `Target` is null it idles with `continue`. If `TargetDelta.magnitude < ShootDistance && HasLineOfSightTo(Target.position)`, it either backs off when the distance is under 5 or strafes along `transform.right * flip`. Otherwise it chases with `MoveTowards(Target.position, Acceleration)`. On top of the in-range behaviour it fires a volley once `TimeUtils.Since(lastShot) > 1.5f`. None of these branches leaves any trace. The else branch also merges two quite different causes, being too far away and being within range but blocked, so from the outside a chasing shooter tells you nothing about which one applies. That is the gap I want to close.

Logging on every fixed step would flood the console and allocate a string each frame. So I track a small mode string in the coroutine and log only when it changes. The values are "no target", "retreating", "strafing", "chasing (out of range)" and "chasing (no line of sight)". A helper takes the current mode, the next one and `flip`, and returns the next mode. It writes one line only when the toggle is on and the mode differs. The mode names are string constants, and the helper formats text only inside its guard, so with the toggle off each step costs a boolean check and no allocation. I pass `this` as the context object so that clicking the console entry selects the enemy in the hierarchy. Each line is prefixed with the object's `name`, because arena waves and boss spawns put many shooters in the scene at once.

For the chase branch I choose between the two chase modes by repeating the cheap `TargetDelta.magnitude < ShootDistance` check. Reaching the else branch while that is true can only mean the sight test failed. This avoids calling `HasLineOfSightTo` a second time. I keep the original condition exactly as written, so the short-circuit still skips the sight test when the target is out of range.

The helper has to work in the "no target" case, where `Target` is null. Reading `TargetDelta` there may not be safe, since it probably derives from `Target`. So the helper checks `Target != null` first and otherwise prints "no target" instead of a distance. Passing `flip` lets the strafing line show which way the enemy started moving. Later flips within the same mode do not log, which is fine: they happen every second and would only add noise.

Volleys are the second area. When one starts, I log the cone count, shots per cone, spread angle and current distance. For each cone, I now read `TargetDelta.normalized` into a local before calling `ShootRegularCone`. It is still read once per cone and after each swell, so the existing comment about aiming at the target's position at that moment stays true and the shots are unchanged. With the toggle on, that local is logged with the cone's index, and `Debug.DrawRay` draws the aim from the enemy's position out to `ShootDistance` for 1.5 seconds. That makes misaimed cones easy to see in the scene view. When the volley ends I log that the next one can come in 1.5 s. Because a volley spans `ShotCount` swells, the start and end lines also show how long the enemy was locked into strafing.

The last addition is a line after the `while (Health.IsAlive)` loop, saying the AI stopped because the enemy is no longer alive. That marks the point where any further silence is expected.

An example, assuming `TimeUtils.Since` is probably `Time.time` minus its argument. A shooter with default settings and a player 12 units away in clear view becomes active after its one-second wait. `flip` turns from -1 to 1 on the first pass, since the time since `lastFlip = 0f` is then over 1. Today it strafes silently. With the toggle on it prints "start -> strafing (distance 12.0, strafe sign 1)". Once the 1.5 s since `lastShot` has passed, which is true right away, it prints the volley line "3 cones of 3 shots over 30 deg". It then prints three cone lines, each followed by a red ray, and finally "volley finished". A second case: a player 10 units away behind a wall. Today the shooter just walks toward them. Now the log says "chasing (no line of sight)", and the same player at 20 units shows "chasing (out of range)". The difference points straight at the sight test or at `ShootDistance`.

Nothing else needs to change. The new public field defaults to false, so prefabs and the spawn setups that create shooters keep their current behaviour. The field sits under its own header so it does not clutter the shooting settings. A test should check two things. With the toggle off, a full volley yields the same `ShootRegularCone` calls with the same directions as before. With the toggle on, standing still in one mode logs a single transition, and moving the target behind cover logs exactly one line that switches to the no-line-of-sight chase mode.

@@ -16,6 +16,10 @@
     public float ShotInterval = 0.25f;
     public float ConeAngle = 30f;
 
+    [Header("Debug")]
+    [Tooltip("Log behaviour changes and volleys to the console and draw cone aims in the scene view.")]
+    public bool LogAI = false;
+
     public override IEnumerator AI()
     {
         var wffu = new WaitForFixedUpdate();
@@ -25,6 +29,8 @@
         // Sign of the strafe. It starts at -1, and the first flip after the 1 s wait makes the
         // first strafe go right.
         var flip = -1f;
+        // Current behaviour, used only to log transitions instead of every fixed step.
+        string mode = null;
 
         yield return new WaitForSeconds(1f);
 
@@ -34,6 +40,7 @@
 
             if (Target == null)
             {
+                mode = LogModeChange(mode, "no target", flip);
                 continue;
             }
 
@@ -49,16 +56,23 @@
             {
                 if (TargetDelta.magnitude < 5f)
                 {
+                    mode = LogModeChange(mode, "retreating", flip);
                     MoveTowards(transform.position - TargetDelta.normalized * 5f, Acceleration * 0.5f);
                 }
                 else
                 {
+                    mode = LogModeChange(mode, "strafing", flip);
                     MoveTowards(transform.position + transform.right * flip * 5f, Acceleration * 0.5f);
                 }
 
                 if (TimeUtils.Since(lastShot) > 1.5f)
                 {
                     EnemyAnimator.IsAttacking = true;
+                    if (LogAI)
+                    {
+                        Debug.Log($"[{name}] volley: {ShotCount} cones of {ConeCount} shots over {ConeAngle} deg, distance {TargetDelta.magnitude:F1}", this);
+                    }
+
                     for (int i = 0; i < ShotCount; i++)
                     {
                         FlashSprite.Flash();
@@ -70,18 +84,47 @@
 
                         // TargetDelta is read after each swell, so every cone aims at where the
                         // target is at that moment.
-                        ShootRegularCone(TargetDelta.normalized, ConeCount, ConeAngle);
+                        var aim = TargetDelta.normalized;
+                        if (LogAI)
+                        {
+                            Debug.Log($"[{name}] cone {i + 1}/{ShotCount} aim {aim}", this);
+                            Debug.DrawRay(transform.position, aim * ShootDistance, Color.red, 1.5f);
+                        }
+
+                        ShootRegularCone(aim, ConeCount, ConeAngle);
                     }
 
                     EnemyAnimator.IsAttacking = false;
                     lastShot = Time.time;
+                    if (LogAI)
+                    {
+                        Debug.Log($"[{name}] volley finished, next in 1.5 s", this);
+                    }
                 }
             }
             else
             {
                 EnemyAnimator.IsAttacking = false;
+                // Reaching here while in range means the line of sight check failed.
+                mode = LogModeChange(mode, TargetDelta.magnitude < ShootDistance ? "chasing (no line of sight)" : "chasing (out of range)", flip);
                 MoveTowards(Target.position, Acceleration);
             }
         }
+
+        if (LogAI)
+        {
+            Debug.Log($"[{name}] AI stopped: no longer alive", this);
+        }
+    }
+
+    private string LogModeChange(string current, string next, float flip)
+    {
+        if (LogAI && current != next)
+        {
+            var where = Target != null ? $"distance {TargetDelta.magnitude:F1}" : "no target";
+            Debug.Log($"[{name}] {current ?? "start"} -> {next} ({where}, strafe sign {flip})", this);
+        }
+
+        return next;
     }
 }
